Reverting this migration chain does not work on a database that holds data. Some Down methods do nothing, others leave columns or indexes behind, one touches an unrelated table, and the old document links are never refilled, so a later step down or a fresh Up trips over the remains.

Reverting should give back the earlier table layout. Audit strategy items should regain their document. Time management items should regain theirs where it is unambiguous and otherwise stay unlinked. The seeded 10.3 entry should disappear again. Migrations that overwrite or delete existing seed rows may stay one-way. Up must not change.

A migration chain is only reversible if each Down leaves exactly what the Down before it in version order expects to find. Here that contract is broken in seven places, and the breaks feed each other: an index left behind by one step blocks the column drop in the next. I therefore want to treat this as one piece of work, not as seven independent repairs, and to check each Down against the neighbour that runs after it.

The most obvious gaps are the empty bodies. ExtendAttachment adds IsReadOnly and FilePath to Attachments and its Down does nothing, so applying Up a second time asks for columns that already exist. The Position column on WpDocuments has the same problem. Both get plain DropColumn calls. Whatever FilePath or Position values have been stored are lost on the way down, which is what reverting an added column means.

The Down of CreateClusteredIndices is empty too, and this one does more harm. Up puts a key on TimeManagementItems.WpDefaultDocumentId, and SQL Server will not drop a column that an index still uses. When the chain goes further back, the older step tries to drop that very column and is stopped. The same holds for JahresabschlussId on AuditStrategyItems. So this Down has to clear the indexes on both tables and then give each its primary key on Id again.

For that I reuse the calls Up makes: GetSQLDropPrimaryKeyOfTable, GetSQLDropAllIndexesOfTable, then GetSQLCreatePrimaryKey with Id, true, false. I considered dropping only the lookup indexes, but their names come from the helper and I would have to guess them. Clearing everything and rebuilding the key follows a sequence the migration already relies on. What it does not restore is any other index the tables had before Up ran, because those names are not recorded.

The Down that turns DocumentSessions back into OpenDocuments builds four columns and its own comment admits that ProcessId is left out. The migration before it drops ProcessId from OpenDocuments when reverted, so it asks for a column that is not there. Adding the field as Int64, without a nullability argument, closes the gap. Rows are still not carried over; session records describe open documents at one moment, and I see no reason to start copying them.

The AuditStrategyItems Down has three faults. It drops JahresabschlussId and WpDefaultDocumentId first, which throws away the only information that says which document an item belonged to. It then adds WpDocumentId as a non-nullable foreign key, for which existing rows have no valid value. And in between it adds WpDefaultDocumentId to WpDefaultFolders, a table this migration is not about. Most likely that is a leftover; it either collides with an existing column or leaves an extra one, so it goes.

The link can be recovered properly here, because the pair of default document and Jahresabschluss identifies the WpDocuments row. Take an item with default document D1 and Jahresabschluss J1, and two documents: W1 with D1 and J1, W2 with D1 and J2. Under the present lines both keys are dropped and the new column is requested NOT NULL with nothing to put in it, so the step fails. Under the new lines the column is added nullable, the subquery matches both values and finds W1, and only then are the old columns dropped.

If several documents share the same pair, a bare subquery would return more than one row and SQL Server would raise an error. TOP 1 with ORDER BY wpd.Id makes the choice definite. Any of those candidates carries the same pair, so a later Up would derive the same two values from whichever one is taken. If no document matches, the item stays NULL and the change to NOT NULL fails. I want that stop, and I want it before the drops, so that the pair is still present when somebody has to sort the item out.

TimeManagementItems is harder. After the move an item knows its WpDefaultDocumentId, but these lines offer no Jahresabschluss on the item to narrow the choice. With the documents above, an item on D1 could mean W1 or W2. Choosing one would silently attach the time to a possibly wrong engagement. So I fill WpDocumentId only where the count of matching documents is exactly 1: an item on D2, where W3 is the only D2 document, gets W3, while the item on D1 stays NULL. TOP 1 in the subquery is only a safeguard against the engine evaluating it before the count filter.

This means WpDocumentId on TimeManagementItems comes back nullable, where the present Down asks for NOT NULL. That is a visible difference, and it is the price of not inventing links or deleting items. Going through the team member to find the Jahresabschluss might resolve more cases, but whether that relation is suitable still has to be checked, and I do not want a revert to rest on it. An item left NULL also loses its default document for good once that column is dropped, so anyone reverting should expect to relink those items by hand.

The same Down also has to drop PruefungsTeamMitgliedArchivId, the foreign key column that the forward step introduces and that currently survives. Left in place, it makes the next Up fail when it tries to add it again. I pass true as the last argument, in the same way the neighbouring drop of WpDefaultDocumentId does, since both are foreign key columns.

Both document columns get idxWpDocumentId back, because Up removes an index of that name where it finds one. I create it nonclustered so that it cannot compete with whatever holds the clustered position. On AuditStrategyItems it has to come after the NOT NULL change, since altering an indexed column can be refused. A database that never had this index gains it when reverting, which is harmless: Up only drops it if it exists.

For the 10.3 entry the Down removes the folder and then the document, the reverse of how they are inserted, because the folder carries the document's Guid. Without this a second Up inserts the same two Guids again. If WpDocuments rows have already been created from that default document, the delete may be refused, depending on what GetSQLDeleteDefaultDocument generates; that still has to be checked on a used database. Migrations that overwrite or delete seed rows are a different matter, since the earlier values are not recorded, and I leave them one-way.

A test should run against a real SQL Server database with rows in it, since most of these faults never show on empty tables. It should go down past each schema step and compare the columns, then pin the links: the D1 and J1 item gets W1, the D2 item gets W3, the ambiguous D1 item is NULL. It should also check that an AuditStrategyItems row without a matching document stops the step while JahresabschlussId and WpDefaultDocumentId are still there, and that WpDefaultFolders has the same columns before and after.

@@ -126,12 +126,34 @@
 
          public override void Down()
          {
-             // Down restores the column layout only: WpDocumentId comes back as a non-nullable
-             // foreign key, and WpDefaultDocumentId is dropped without its values being copied
-             // back.
-             AddForeignKeyColumn("TimeManagementItems", null, "WpDocumentId", ModelDataType.Guid, false, "WpDocuments", null, "Id");
+             // WpDocumentId comes back nullable, because existing rows have no document to point
+             // to at this moment and some of them may not get one below.
+             AddForeignKeyColumn("TimeManagementItems", null, "WpDocumentId", ModelDataType.Guid, true, "WpDocuments", null, "Id");
+
+             // An item only knows its default document, and several WpDocuments can share one. The
+             // link is therefore restored only where exactly one WpDocument matches; every other
+             // item keeps NULL instead of being tied to a document that may be the wrong one. This
+             // must run before WpDefaultDocumentId is dropped below, since it reads that column.
+             ExecuteNativeCommand(
+                 " UPDATE    TimeManagementItems " +
+                 " SET       WpDocumentId = " +
+                 "               (SELECT TOP 1 wpd.Id " +
+                 "                FROM WpDocuments AS wpd " +
+                 "                WHERE (wpd.WpDefaultDocumentId = TimeManagementItems.WpDefaultDocumentId)) " +
+                 " WHERE     (SELECT  COUNT(*) " +
+                 "            FROM WpDocuments AS wpd " +
+                 "            WHERE (wpd.WpDefaultDocumentId = TimeManagementItems.WpDefaultDocumentId)) = 1 "
+                 );
+
+             // Up removes the index on WpDocumentId, so it is created again here.
+             ExecuteNativeCommand(
+                 " CREATE NONCLUSTERED INDEX [idxWpDocumentId] ON [dbo].[TimeManagementItems] ([WpDocumentId]) ");
 
              DropColumn("TimeManagementItems", null, "WpDefaultDocumentId", true);
+
+             // Up also adds the link to PruefungsTeamMitglieder; left behind, it would make a
+             // second Up fail on an existing column.
+             DropColumn("TimeManagementItems", null, "PruefungsTeamMitgliedArchivId", true);
 
              
 
@@ -199,12 +221,14 @@
 
         public override void Down()
         {
-            // Down rebuilds OpenDocuments with four columns, leaving out ProcessId, and then drops
-            // DocumentSessions.
+            // Down rebuilds OpenDocuments with all five columns and then drops DocumentSessions.
+            // ProcessId has to be among them, since reverting CreateColumnWpDocumentId drops that
+            // column from OpenDocuments.
             AddTable("OpenDocuments", (string)null, new Field("Id", ModelDataType.Guid, false),
                 new Field("UserIdentity", ModelDataType.String, false).WithSize(250),
                 new Field("LastAccess", ModelDataType.DateTime, false),
-                new Field("WpDocumentId", ModelDataType.Guid, true));
+                new Field("WpDocumentId", ModelDataType.Guid, true),
+                new Field("ProcessId", ModelDataType.Int64));
             DropTable("DocumentSessions");
         }
     }
@@ -284,13 +308,35 @@
 
         public override void Down()
         {
-            // Down drops the two new columns before re-adding WpDocumentId as a non-nullable
-            // foreign key to WpDocuments.
+            // Added nullable first, as in Up, so existing rows can be filled before the NOT NULL
+            // change.
+            AddForeignKeyColumn("AuditStrategyItems", null, "WpDocumentId", ModelDataType.Guid, true, "WpDocuments", null, "Id");
+
+            // The document of an item is the WpDocuments row with the same default document and the
+            // same Jahresabschluss. Should several rows share that pair, the first by Id is taken;
+            // applying Up again leads back to the same pair from any of them. This must run before
+            // the two columns are dropped below, since it reads both.
+            ExecuteNativeCommand(
+                " UPDATE    AuditStrategyItems " +
+                " SET       WpDocumentId = " +
+                "               (SELECT TOP 1 wpd.Id " +
+                "                FROM WpDocuments AS wpd " +
+                "                WHERE (wpd.WpDefaultDocumentId = AuditStrategyItems.WpDefaultDocumentId) " +
+                "                  AND (wpd.JahresabschlussId = AuditStrategyItems.JahresabschlussId) " +
+                "                ORDER BY wpd.Id) "
+                );
+
+            // An item without a matching WpDocument makes this change fail. It stands before the
+            // drops so that the columns identifying the document are still there in that case.
+            ChangeColumn("AuditStrategyItems", null, "WpDocumentId", ModelDataType.Guid, false);
+
+            // Up removes the index on WpDocumentId, so it is created again here; this comes after
+            // the column change because SQL Server can refuse to alter an indexed column.
+            ExecuteNativeCommand(
+                " CREATE NONCLUSTERED INDEX [idxWpDocumentId] ON [dbo].[AuditStrategyItems] ([WpDocumentId]) ");
+
             DropColumn("AuditStrategyItems", null, "JahresabschlussId", true);
             DropColumn("AuditStrategyItems", null, "WpDefaultDocumentId", true);
-            AddForeignKeyColumn("WpDefaultFolders", null, "WpDefaultDocumentId", ModelDataType.Guid, true, "WpDefaultDocuments", null, "Id");
-
-            AddForeignKeyColumn("AuditStrategyItems", null, "WpDocumentId", ModelDataType.Guid, false, "WpDocuments", null, "Id");
         }
     }
 
@@ -323,6 +369,17 @@
 
         public override void Down()
         {
+            // Reverting the earlier migrations drops AuditStrategyItems.JahresabschlussId and
+            // TimeManagementItems.WpDefaultDocumentId, which SQL Server refuses while the indexes
+            // created by Up still use them. Only the primary key on Id is put back; other indexes
+            // that existed before Up are not known here.
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLDropPrimaryKeyOfTable("TimeManagementItems"));
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLDropAllIndexesOfTable("TimeManagementItems"));
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLCreatePrimaryKey("TimeManagementItems", "Id", true, false));
+
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLDropPrimaryKeyOfTable("AuditStrategyItems"));
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLDropAllIndexesOfTable("AuditStrategyItems"));
+            ExecuteNativeCommand(MsSqlHelpers.GetSQLCreatePrimaryKey("AuditStrategyItems", "Id", true, false));
 			
         }
     }
@@ -484,7 +541,9 @@
 
         public override void Down()
         {
-
+            // Stored file paths and read-only flags are lost with their columns.
+            DropColumn("Attachments", null, "FilePath");
+            DropColumn("Attachments", null, "IsReadOnly");
         }
     }
 
@@ -507,7 +566,10 @@
 
         public override void Down()
         {
-
+            // Reverse order of Up: the folder carries the Guid of the document, so it goes first.
+            // Both rows must be gone before Up can insert the same Guids again.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(new Guid("DB6A0492-EAAE-4faf-81AE-1B6F46625520")));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultDocument(new Guid("CE9454B9-A7C4-4a66-AAD8-5B733E393286")));
         }
     }
 
@@ -526,7 +588,8 @@
 
             public override void Down()
             {
-
+                // Positions assigned since Up are lost with the column.
+                DropColumn("WpDocuments", null, "Position");
             }
         }
 }
